Every time a ruler is stored on a project explorer item, all of its ruler properties (the on/off flag, colour, width and the four X/Y factors) are written again. Each write marks the object modified and raises a change notification, even when the value is exactly what is already stored. Bound views refresh once per property, so a routine re-save of an unchanged ruler triggers a burst of redundant refreshes and dirty-tracking work. Writing an unchanged ruler value should cost nothing: no write, no notification. Real changes must keep notifying exactly as they do now.

Today every setter in this class except RulerColor and UseParentUnit has the same two-step body. It calls SetMemberValue with the backing field name and then calls OnChanged with the property name. Neither step looks at the value already held. Assigning IsSetRuler = true when it is already true still writes the field through XPO's member machinery and still raises a PropertyChanged-style notification. The header comment says as much, and it also says the point of that notification is to refresh bound views.

The ruler is where this really costs something. From what I know of the program, the patient explorer toggles item.IsSetRuler to false and back to true, and assigns RulerColor, RulerWidth, FirstXFactor, FirstYFactor, SecondXFactor and SecondYFactor one after another whenever it writes a ruler back to an item. Most of those values usually match what is already stored, for example when the same ruler is saved again. Each assignment still runs SetMemberValue and fires OnChanged, so every bound view refreshes once per property and the object gets flagged as modified for no reason. RulerColor also routes through RulerARGBColor, so a colour assignment runs the same full write path.

The fix is to compare before writing. If the backing field already equals the incoming value, the setter does nothing. Otherwise it runs the existing SetMemberValue and OnChanged pair unchanged. I wrap the two calls in an if block rather than use an early return, because that keeps the body's shape close to what is there and matches the file's braced style. Because RulerColor's setter only forwards value.ToArgb() to RulerARGBColor, guarding RulerARGBColor covers the colour path too, and the comment there about the ARGB round trip stays accurate.

I limit the guard to the seven ruler setters: IsSetRuler, the four factors, RulerARGBColor and RulerWidth. These are the ones written in bulk and repeatedly. Name, Description and the unit properties are edited by the user one at a time, and nothing gains from touching them. UseParentUnit in particular raises a second notification for the derived DoNotUseParentUnit, and I would rather not change when that fires as part of this work. An XPO-level SetPropertyValue that compares internally is another option the framework suggests, but it would change which notification name is raised and how the m_ fields are addressed. The explicit comparison keeps the field names and the property names passed to OnChanged exactly as they are.

Edge cases. The factors are doubles compared with !=. For NaN, m_FirstXFactor != NaN is always true, so NaN keeps writing and notifying as it does today. Positive and negative zero compare equal, so replacing 0.0 with -0.0 is now skipped. Nothing reads the sign of a zero factor: the caller multiplies it by the image size and rounds, which gives the same point either way. The factors come from expressions such as (double)x1 / image.Width, which are deterministic, so an unchanged ruler produces bit-identical values and the comparison hits. For ints and bools equality is exact.

Some examples. Suppose RulerARGBColor is -65536 and someone assigns item.RulerColor = Color.Red. Today that calls SetMemberValue("m_RulerColor", -65536) and OnChanged("RulerARGBColor"). With the guard, -65536 equals m_RulerColor and neither call happens. If RulerWidth is 2 and the new width is 3, the guard passes and the behaviour is identical to today: the field becomes 3 and OnChanged("RulerWidth") fires. The false-then-true toggle of IsSetRuler still notifies twice when it really moves the value, because each step differs from the stored one.

The header comment currently states that every setter writes and notifies. That would become false for the ruler group, so I amend it to say that those setters skip both steps when the new value equals the stored one.

A test should pin down the following. Assigning each ruler property its current value raises no change notification and leaves the object unmodified. Assigning a different value raises exactly one notification with the same property name as before. Assigning RulerColor a colour whose ToArgb matches the stored integer is silent. Name, UnitValue and UseParentUnit still notify on every assignment, including same-value assignments.

@@ -2,6 +2,8 @@
  * Shared persistent base for project explorer levels such as the workspace. It stores name,
  * description, ruler settings, four X/Y factors and unit settings. Each setter writes through
  * SetMemberValue and then raises OnChanged with the property name, so bound views refresh.
+ * The ruler and factor setters do neither when the new value equals the stored one, because
+ * the ruler is written back in bulk and most of those writes repeat the current value.
  * UseParentUnit tells child lookups whether to defer to the next level up, and DoNotUseParentUnit
  * is its read-only inverse.
  */
@@ -38,8 +40,11 @@
             get { return m_IsSetRuler; }
             set
             {
-                SetMemberValue("m_IsSetRuler", value);
-                OnChanged("IsSetRuler");
+                if (m_IsSetRuler != value)
+                {
+                    SetMemberValue("m_IsSetRuler", value);
+                    OnChanged("IsSetRuler");
+                }
             }
         }
         public double FirstXFactor
@@ -47,8 +52,11 @@
             get { return m_FirstXFactor; }
             set
             {
-                SetMemberValue("m_FirstXFactor", value);
-                OnChanged("FirstXFactor");
+                if (m_FirstXFactor != value)
+                {
+                    SetMemberValue("m_FirstXFactor", value);
+                    OnChanged("FirstXFactor");
+                }
             }
         }
         public double FirstYFactor
@@ -56,8 +64,11 @@
             get { return m_FirstYFactor; }
             set
             {
-                SetMemberValue("m_FirstYFactor", value);
-                OnChanged("FirstYFactor");
+                if (m_FirstYFactor != value)
+                {
+                    SetMemberValue("m_FirstYFactor", value);
+                    OnChanged("FirstYFactor");
+                }
             }
         }
         public double SecondXFactor
@@ -65,8 +76,11 @@
             get { return m_SecondXFactor; }
             set
             {
-                SetMemberValue("m_SecondXFactor", value);
-                OnChanged("SecondXFactor");
+                if (m_SecondXFactor != value)
+                {
+                    SetMemberValue("m_SecondXFactor", value);
+                    OnChanged("SecondXFactor");
+                }
             }
         }
         public double SecondYFactor
@@ -74,8 +88,11 @@
             get { return m_SecondYFactor; }
             set
             {
-                SetMemberValue("m_SecondYFactor", value);
-                OnChanged("SecondYFactor");
+                if (m_SecondYFactor != value)
+                {
+                    SetMemberValue("m_SecondYFactor", value);
+                    OnChanged("SecondYFactor");
+                }
             }
         }
         
@@ -84,8 +101,11 @@
             get { return m_RulerColor; }
             set
             {
-                SetMemberValue("m_RulerColor", value);
-                OnChanged("RulerARGBColor");
+                if (m_RulerColor != value)
+                {
+                    SetMemberValue("m_RulerColor", value);
+                    OnChanged("RulerARGBColor");
+                }
             }
         }
 
@@ -101,8 +121,11 @@
             get { return m_RulerWidth; }
             set
             {
-                SetMemberValue("m_RulerWidth", value);
-                OnChanged("RulerWidth");
+                if (m_RulerWidth != value)
+                {
+                    SetMemberValue("m_RulerWidth", value);
+                    OnChanged("RulerWidth");
+                }
             }
         }
         public string Name
